The mining zone dialog can only save one zone at a time, so setting up a mine means retyping code, name, A0 and K for every zone even when they already sit in a spreadsheet. Let users paste zones from the clipboard through the zone grid's right-click menu: one zone per line, four tab-separated columns in that order. Unknown codes are added and existing codes are updated, after a confirmation giving both counts. A malformed line or a repeated code must be reported by line number, and a paste must be saved completely or not at all.

The saving path in this dialog is built around a single zone. SaveMiningZone takes one SQL string plus one nCode, strName, dblA0 and dblK, opens a connection, runs one ExecuteNonQuery and returns true. The add and modify handlers each compose their own statement and hand it over with the values they have read. Nothing in that shape can carry a second zone, so a mine with a dozen zones means a dozen rounds of typing.

That matters because these four values are just the kind of thing people keep in a table already. Copying a block of cells from a spreadsheet yields plain text with tabs between columns and a line break after each row. The dialog's columns map onto that directly: code, name, A0, K. Accepting that text saves the retyping, and it also removes the chance of mistyping a coefficient on the way.

The simplest approach would be to loop over the pasted lines and call the present SaveMiningZone for each. I reject it because each call opens its own connection and its statement stands alone. If the fifth of eight lines failed, four zones would be stored and the rest would not, and the user would have to work out which. A batch needs one transaction, so the saving method itself has to change.

I split it in two. CreateSaveCommand builds a SqlCommand with the four parameters and picks the Insert or Update text from a flag; SaveMiningZone takes any number of such commands, attaches the connection and a transaction to each, executes them and commits at the end. If one throws, the commit is never reached, and disposing the transaction rolls everything back. The exception still arrives at the same catch as before.

Using SqlCommand objects as the carrier also spares me a separate row type. Parsing a line needs somewhere to keep its values until the user confirms, and a command with no connection yet holds them well. Because the parameter is a params array, the add and modify handlers pass a single command and the paste passes its whole list through the same method.

The Insert and Update texts move into CreateSaveCommand instead of being copied for the paste. Today the table name is looked up in both handlers, and a third and fourth copy would be easy to get out of step if a column were ever introduced. The statements keep the same columns and the same Where clause, so adding or modifying one zone by hand writes what it writes now, only inside a one-statement transaction.

For the entry point I use a context menu on dgvMiningZone, created in code from the constructor right after InitializeComponent. A new button would need a free spot in a layout that is maintained separately, whereas a menu needs none. I assume the grid has no context menu of its own; that should be checked in the designer, since this assignment would replace it. I deliberately give the item no Ctrl+V shortcut, because that could interfere with ordinary pasting into the text boxes.

The menu is not held by any container that disposes it, so I tie its disposal to the form's Disposed event. The dialog is probably opened many times during a session, and a menu left behind for each opening would be a small but pointless leak.

Each line that is not blank must split into exactly four fields: an integer code, a name that is not empty, and two numbers. Anything else stops the paste with a message naming the line. I choose to refuse the whole text and not skip bad lines, because a skipped line is a zone the user believes is stored. The same rule refuses a header row, which is slightly strict, but the message states the expected columns and copying without the header is easy.

Take two lines: code 3 with name 东一采区, A0 1200 and K 1.25, then code 4 with name 东二采区, A0 1500 and K 1.3, while only zone 3 is loaded. Under the present code the only route is modifying zone 3 and then adding zone 4 by hand, as two separate saves. Under the new code the confirmation reads 将新增1个采区, 修改1个采区, 确实保存吗? and answering yes runs one Update and one Insert in one transaction, reloads the grid and selects zone 3.

Now let the second line carry 1.3x as its K. double.TryParse rejects it, so the message begins with 第2行不合法 and the handler returns. No connection has been opened at that point, because commands are only collected while reading. The same holds if the second line repeats code 3: the message says 第2行的采区代码3重复. Without that check both lines would become updates and the later one would silently win, or for an unknown code both would become inserts.

Some details of clipboard text need care. Lines usually end in a carriage return and a newline; I split on the newline and let Trim take the carriage return off the last field. The final line break leaves an empty piece, which is skipped like any blank line, but line numbers still count blank lines so they match what the user sees. When there is nothing but blanks, or no text at all, the user is told the clipboard holds no zones. If another program has the clipboard locked, reading it can still throw, before any zone has been touched.

Whether a code counts as new is decided against m_lstMiningZoneInfo, the list loaded into the grid. If another workstation changes the zones while the dialog is open, that list can be stale: an insert may then collide, which rolls back the whole paste provided the table has a key on Code, and an update may match no row. Manual saving has the same exposure, as it does not look at the number of affected rows either, so I leave that question alone.

The gas calculation form opens this dialog through ShowMe and compares the result with zero, and a dialog test drives it modally, so opening and closing must not gain any prompt; the confirmation only appears after the menu item is chosen. Tests for the new behaviour should pin down a mixed paste that adds and updates, a bad line that leaves every zone as it was, a repeated code, refusing the confirmation, and a failure in a later statement that leaves the earlier ones unsaved.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// 功能名: frmMiningZoneInfo.cs
-    /// 功能: 采区维护(采区代码、名称、日产量A0、采空区瓦斯涌出系数K)
+    /// 功能: 采区维护(采区代码、名称、日产量A0、采空区瓦斯涌出系数K), 可从剪贴板批量粘贴采区
     /// </summary>
     public partial class frmMiningZoneInfo : Form
     {
@@ -22,6 +22,7 @@
         private frmMiningZoneInfo()
         {
             InitializeComponent();
+            InitPasteMenu();
             LoadMiningZoneToGrid();
         }
 
@@ -112,21 +113,42 @@
         }
 
         /// <summary>
-        /// 执行新增或修改采区的SQL(参数@Code,@Name,@A0,@K)
-        /// </summary>
-        private bool SaveMiningZone(string strSql, int nCode, string strName, double dblA0, double dblK)
+        /// 生成新增(bIsNew为true)或修改采区的命令, 由SaveMiningZone执行
+        /// </summary>
+        private SqlCommand CreateSaveCommand(bool bIsNew, int nCode, string strName, double dblA0, double dblK)
+        {
+            string strTable = ZipClassName.GetLayerFullName(EnumLayerName.MININGZONE_ASPECTRATIOFACTOR);
+            string strSql = bIsNew
+                ? "Insert Into " + strTable + "(Code,Name,A0,K) Values(@Code,@Name,@A0,@K)"
+                : "Update " + strTable + " Set Name=@Name,A0=@A0,K=@K Where Code=@Code";
+            SqlCommand pSqlComm = new SqlCommand(strSql);
+            pSqlComm.Parameters.AddWithValue("@Code", nCode);
+            pSqlComm.Parameters.AddWithValue("@Name", strName);
+            pSqlComm.Parameters.AddWithValue("@A0", dblA0);
+            pSqlComm.Parameters.AddWithValue("@K", dblK);
+            return pSqlComm;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行保存采区的命令, 有一个失败就全部不保存
+        /// </summary>
+        private bool SaveMiningZone(params SqlCommand[] arrSqlComm)
         {
             try
             {
                 using (SqlConnection pConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
                 {
                     pConn.Open();
-                    SqlCommand pSqlComm = new SqlCommand(strSql, pConn);
-                    pSqlComm.Parameters.AddWithValue("@Code", nCode);
-                    pSqlComm.Parameters.AddWithValue("@Name", strName);
-                    pSqlComm.Parameters.AddWithValue("@A0", dblA0);
-                    pSqlComm.Parameters.AddWithValue("@K", dblK);
-                    pSqlComm.ExecuteNonQuery();
+                    using (SqlTransaction pTran = pConn.BeginTransaction())
+                    {
+                        foreach (SqlCommand pSqlComm in arrSqlComm)
+                        {
+                            pSqlComm.Connection = pConn;
+                            pSqlComm.Transaction = pTran;
+                            pSqlComm.ExecuteNonQuery();
+                        }
+                        pTran.Commit();
+                    }
                 }
                 return true;
             }
@@ -172,9 +194,7 @@
                     return;
                 }
             }
-            string strSql = "Insert Into " + ZipClassName.GetLayerFullName(EnumLayerName.MININGZONE_ASPECTRATIOFACTOR)
-                + "(Code,Name,A0,K) Values(@Code,@Name,@A0,@K)";
-            if (SaveMiningZone(strSql, nCode, strName, dblA0, dblK))
+            if (SaveMiningZone(CreateSaveCommand(true, nCode, strName, dblA0, dblK)))
             {
                 LoadMiningZoneToGrid();
                 SelectMiningZoneRow(nCode);
@@ -202,9 +222,7 @@
                 txtCode.Text = pMiningZoneInfo.Code.ToString();
                 return;
             }
-            string strSql = "Update " + ZipClassName.GetLayerFullName(EnumLayerName.MININGZONE_ASPECTRATIOFACTOR)
-                + " Set Name=@Name,A0=@A0,K=@K Where Code=@Code";
-            if (SaveMiningZone(strSql, nCode, strName, dblA0, dblK))
+            if (SaveMiningZone(CreateSaveCommand(false, nCode, strName, dblA0, dblK)))
             {
                 LoadMiningZoneToGrid();
                 SelectMiningZoneRow(nCode);
@@ -247,5 +265,63 @@
             this.Close();
         }
         #endregion
+
+        #region 从剪贴板粘贴采区
+        /// <summary>
+        /// 给采区表格加上粘贴采区的右键菜单
+        /// </summary>
+        private void InitPasteMenu()
+        {
+            ContextMenuStrip pMenu = new ContextMenuStrip();
+            pMenu.Items.Add("从剪贴板粘贴采区", null, mnuPaste_Click);
+            dgvMiningZone.ContextMenuStrip = pMenu;
+            this.Disposed += (sender, e) => pMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 粘贴采区: 每行一个采区, 依次为代码、名称、A0、K, 用制表符分隔; 代码已存在的修改, 不存在的新增
+        /// </summary>
+        private void mnuPaste_Click(object sender, EventArgs e)
+        {
+            string[] arrLine = Clipboard.GetText().Split('\n');
+            List<SqlCommand> lstSqlComm = new List<SqlCommand>();
+            List<int> lstCode = new List<int>();
+            int nAddCount = 0;
+            for (int i = 0; i < arrLine.Length; i++)
+            {
+                if (arrLine[i].Trim() == "") continue;
+                string[] arrField = arrLine[i].Split('\t');
+                int nCode;
+                double dblA0, dblK;
+                if (arrField.Length != 4 || !int.TryParse(arrField[0].Trim(), out nCode) || arrField[1].Trim() == ""
+                    || !double.TryParse(arrField[2].Trim(), out dblA0) || !double.TryParse(arrField[3].Trim(), out dblK))
+                {
+                    MessageBox.Show("第" + (i + 1) + "行不合法, 每行应为采区代码、名称、日产量A0、采空区瓦斯涌出系数K", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (lstCode.Contains(nCode))
+                {
+                    MessageBox.Show("第" + (i + 1) + "行的采区代码" + nCode + "重复", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                bool bIsNew = !m_lstMiningZoneInfo.Exists(pInfo => pInfo.Code == nCode);
+                if (bIsNew) nAddCount++;
+                lstCode.Add(nCode);
+                lstSqlComm.Add(CreateSaveCommand(bIsNew, nCode, arrField[1].Trim(), dblA0, dblK));
+            }
+            if (lstCode.Count == 0)
+            {
+                MessageBox.Show("剪贴板中没有采区", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("将新增" + nAddCount + "个采区, 修改" + (lstCode.Count - nAddCount) + "个采区, 确实保存吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            if (SaveMiningZone(lstSqlComm.ToArray()))
+            {
+                LoadMiningZoneToGrid();
+                SelectMiningZoneRow(lstCode[0]);
+            }
+        }
+        #endregion
     }
 }
